The paging bar always shows its "jump to page" group and its "rows per page" group, and a host cannot leave either one out. Screens with a fixed page size or only a few pages need a simpler bar. Let each group be hidden and shown again independently, in code or in the designer, with both shown by default. A request to focus the page number box should do nothing while that box is hidden.

The parts of the bar, such as lblPageGo, btnPageGo and lblPageSize, are private fields, so a host that holds the control cannot reach them to hide them. The public members here that touch the jump group do not hide it: PageGoTextBoxFocus only moves focus into txtPageGoNum, and PageGoNum only gets or sets its text. A screen with a fixed page size therefore still offers a size choice that it has no use for. A screen with two pages still offers a jump box.

I add two boolean properties, PageGoVisible and PageSizeVisible. Each one switches a whole group: the caption, the input and its companion, which is the button for the jump group and the unit label for the size group. Making the inner controls public would also work, but every host would then have to know which three pieces belong together, and a forgotten one would leave a stray caption. A single switch for both groups is too coarse, because a fixed page size says nothing about whether jumping is useful. Each property keeps its own backing field, so the getter returns what the host asked for. An inner control's Visible might also depend on its parent, and I have not checked how the library treats that.

Both fields start as true and both properties carry a matching DefaultValue, so a host that sets neither keeps both groups and the designer has no reason to write the values out. PageControl creates this control and calls PageGoTextBoxFocus, and since it sets neither property its focus request still reaches the box. Hiding a group does not clear anything: the setters only write Visible, so the page number text and the chosen size are left alone and come back when the group is shown again.

The focus method has to change as well. With PageGoVisible set to false, the present body would still call Focus on a box the user cannot see, and keystrokes might end up there. With the new check, the call returns before touching txtPageGoNum. With PageGoVisible at true, the same call focuses the box as it does today. As a second example, setting PageSizeVisible to false makes lblPageSize, cmbPageSize and lblPageSizeUnit invisible, while PageGoVisible still reads true and the jump group stays. Today there is no call that gives this result.

A test should pin down that both properties read true on a new control, that setting one leaves the other unchanged, and that false followed by true restores all three parts of a group. It should also check that the focus call does nothing while the jump group is hidden and works again once it is shown. One thing still has to be checked on screen: the remaining parts should close the gap when a group disappears. The library probably lays the bar out again when Visible changes, but I am inferring that.

@@ -16,6 +16,8 @@
 		private EventHandler cmbPageSizeSelectedIndexChanged;
 
 		private IContainer components;
+		private bool pageGoVisible = true;
+		private bool pageSizeVisible = true;
 		private DSkin.DirectUI.DuiLabel lblPageGo;
 		private DSkin.DirectUI.DuiButton btnPageGo;
 		private DSkin.DirectUI.DuiLabel lblPageSize;
@@ -260,7 +262,37 @@
 
 		public void PageGoTextBoxFocus()
 		{
+			//跳转区域隐藏时不设置焦点
+			if (!this.pageGoVisible) return;
 			this.txtPageGoNum.Focus();
+		}
+
+		[Description("是否显示跳转至指定页区域")]
+		[DefaultValue(true)]
+		public bool PageGoVisible
+		{
+			get { return this.pageGoVisible; }
+			set
+			{
+				this.pageGoVisible = value;
+				this.lblPageGo.Visible = value;
+				this.txtPageGoNum.Visible = value;
+				this.btnPageGo.Visible = value;
+			}
+		}
+
+		[Description("是否显示每页条数选择区域")]
+		[DefaultValue(true)]
+		public bool PageSizeVisible
+		{
+			get { return this.pageSizeVisible; }
+			set
+			{
+				this.pageSizeVisible = value;
+				this.lblPageSize.Visible = value;
+				this.cmbPageSize.Visible = value;
+				this.lblPageSizeUnit.Visible = value;
+			}
 		}
 
 		[DefaultValue("当前页：1/共0页")]
